Walking the solution list with foreach creates a throwaway enumerator object on every pass and goes through interface calls for each entry. Looping directly over the collection should cost no heap allocation, while order, results and existing interface-based callers stay as they are.

GetEnumerator calls m_Lösungen.GetEnumerator(), which yields a struct, and casts it to IEnumerator<Lösung>. That cast boxes the struct, so every foreach over the collection puts one short-lived object on the heap, and each MoveNext and Current then goes through interface dispatch. The list avoids exactly this cost with its own enumerator type, and the wrapper throws the benefit away. HE holds the collection in a field declared as LösungCollection, so a loop written against that field binds to the public method and pays for the boxing. How often such loops run still has to be checked, but the saving carries no cost for them.

I let the public GetEnumerator return List<Lösung>.Enumerator directly and move the boxing version into an explicit IEnumerable<Lösung> implementation. C# foreach prefers the public method on the static type, so direct loops get the struct without any change to their source. Exposing the list itself would also be fast, but it would break the promise that callers cannot remove or insert single entries; the struct only reads. A hand-written enumerator would merely repeat what the list already offers.

With three entries, a direct foreach today allocates one boxed enumerator and makes four MoveNext and three Current calls through the interface. Afterwards it makes the same calls on the struct and allocates nothing for the enumerator. Code that holds the collection as IEnumerable<Lösung>, LINQ included, reaches the explicit implementation and still receives a boxed enumerator as before.

Assigning the result to an IEnumerator<Lösung> variable still compiles, since the struct converts implicitly. The one thing to look for is code that keeps the enumerator in a var and hands it to another method: it would now pass a copy, so progress made there would not show in the caller. Adding or clearing during a loop still makes the enumerator throw, because it is the same list enumerator. A test should pin down the order through both routes and that throw.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wraps a List so that callers can only add through Add, clear, count and enumerate, but
-    /// cannot remove or insert single entries.
+    /// cannot remove or insert single entries. A foreach directly over this type allocates no
+    /// enumerator object; going through IEnumerable still does.
     /// </summary>
     class LösungCollection : IEnumerable<Lösung>
     {
@@ -299,9 +300,19 @@
 
         /// <summary>
         /// Hands out the list's own enumerator, so adding or clearing while a foreach runs over
-        /// this collection makes the enumerator throw.
+        /// this collection makes the enumerator throw. It is returned as the struct it is, which
+        /// spares a foreach the boxing; copying it copies the position as well.
         /// </summary>
-        public IEnumerator<Lösung> GetEnumerator()
+        public List<Lösung>.Enumerator GetEnumerator()
+        {
+            return m_Lösungen.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Serves callers that hold the collection as IEnumerable&lt;Lösung&gt;, such as LINQ;
+        /// here the enumerator has to be boxed.
+        /// </summary>
+        IEnumerator<Lösung> IEnumerable<Lösung>.GetEnumerator()
         {
             return (IEnumerator<Lösung>)m_Lösungen.GetEnumerator();
         }
